The fuel cell monitor records only whether each of its four cells is in place. It keeps no condition for a cell, so the game cannot show a worn cell or let one cell degrade while the others stay healthy. Each cell should carry a health value from 0 to 100 that starts full. It should survive a restart, be reset with the rest of the module and be wiped when the module's data is deleted. Other code also needs a way to read and change a cell by its number, and to learn how many cells are in use.

The monitor keeps four plain integers, cell1 to cell4, next to its ModuleScript record. LoadUserData reads each one under a _CELLn suffix with the usual read-or-seed pattern, giving 1 for the first cell and 0 for the others. ResetUserData puts back the same 1, 0, 0, 0 pattern. SaveUserData writes all four, and DeleteUserData removes their keys. Those integers are the only per-cell state. Whatever a cell's slot value stands for, nothing says how good the cell is. The module-level reliability is a single number for the whole monitor and cannot tell one cell from another.

A second gap is addressing. Code elsewhere has to name cell1, cell2 and so on directly. Anything that wants to loop over the cells, or act on the cell a player picked by number, has to write its own four-way branch. The header comment already admits that every method must list the cells by hand to keep them in step.

I want to give each cell a health value held beside its slot value. It will use the same persistence rules as everything else in the class: seeded on first load, restored in memory by ResetUserData, written by SaveUserData and removed by DeleteUserData. I also want a small set of accessors that take a cell number from 1 to 4. They will get or set the slot value, get or set the health, count the cells in use, and average the health of those cells.

For storage I use four new public int fields, cell1Health to cell4Health, and four new keys, _CELL1_HEALTH to _CELL4_HEALTH, built from mod.id like every other key. The obvious alternative is an int array. That would break the pattern the class already follows, and it would be the odd one out next to cell1 to cell4, which must stay as named fields because other code may read them. Separate fields keep the existing names untouched, and they add four keys rather than changing any stored format. Existing saves keep every key they already have. The health keys are simply absent at first, so LoadUserData seeds 100 for them and writes it, exactly as a fresh install does.

The bounds of a health value become two public constants, CELL_HEALTH_MIN at 0 and CELL_HEALTH_MAX at 100, and the cell count becomes CELL_COUNT at 4. The seed in LoadUserData and the reset value in ResetUserData both use CELL_HEALTH_MAX, so the full-health figure is written in one place. SetCellHealth clamps with Mathf.Clamp. Mathf comes from UnityEngine, which the class already imports. LoadUserData does not clamp what it reads. A stored value is returned as stored, which matches how the other keys are treated.

The accessors use a switch on the number. A number outside 1 to 4 makes the getters return 0 and the setters do nothing. I prefer that to throwing, because nothing else in the class throws, and a UI handler passing a stray index should not bring the hangar screen down. GetActiveCellCount counts cells whose slot value is not 0. Since only the first cell is seeded with 1, a nonzero slot probably marks a cell in use. GetAverageCellHealth averages the health of those same cells and returns 0 when none is in use. That avoids a division by zero, and an empty monitor has no health to report anyway. The average uses integer division and truncates, which fits a 0 to 100 display value.

The setters change memory only. This matches ResetUserData, whose comment says nothing reaches PlayerPrefs until SaveUserData is called. A health change made through SetCellHealth therefore persists on the same apply step as every other module change.

Several comments have to follow the change. SaveUserData says it writes the 18 keys LoadUserData reads. That count is right today: three base values, four cells, busy, and five pairs of stage flags and remaining costs. With the four health keys it becomes 22. The comment about cells being written between reliability and the stage counters now covers the health values too. The header summary gains a sentence about the health keys and the numbered accessors. The comment on DeleteUserData already says it removes every key LoadUserData reads, so it stays true once the four new DeleteKey calls are in place.

Take a fresh install as an example. Today the constructor leaves cell1 = 1 and cells 2 to 4 at 0, and PlayerPrefs holds FUELCELLMONITOR_CELL1 = 1. With the new lines the same happens, and in addition cell1Health to cell4Health are 100, with FUELCELLMONITOR_CELL1_HEALTH to _CELL4_HEALTH written as 100. GetActiveCellCount then returns 1 and GetAverageCellHealth returns 100. If SetCell(2, 1) and SetCellHealth(2, 150) follow, cell2 becomes 1 and cell2Health is clamped to 100. If SetCellHealth(1, 40) comes next, the count is 2 and the average is (40 + 100) / 2 = 70. SetCellHealth(5, 40) changes nothing, and GetCellHealth(0) returns 0.

Take an existing save instead, one that already holds FUELCELLMONITOR_CELL1 = 1 and FUELCELLMONITOR_CELL3 = 1. Today loading gives cells 1, 0, 1, 0 and nothing more. After the change the cells load the same way, the missing health keys are seeded at 100, and the two cells in use average 100. No existing value moves.

GameManager builds the monitor with the parameterless constructor and keeps it in a private field. The constructor's signature and what it sets up stay as they are, and cell1 to cell4 keep their names, so that code compiles and behaves as before.

DeleteUserData also removes five _MODULEn_HEALTH keys that this class never reads or writes. I leave them alone. They are not the cells, there are five of them against four cells, and removing them could orphan data something else still expects to be cleaned up. The new per-cell keys use the distinct _CELLn_HEALTH suffix so the two never clash.

A test should check several things. A first construction seeds all four health keys at 100. An existing save without health keys gains them at 100 and keeps its cell values. ResetUserData restores health to 100 without touching PlayerPrefs. SaveUserData followed by a new instance reads back a changed health value. DeleteUserData removes the health keys. On the accessors, a test should cover clamping at both ends, the ignored out-of-range numbers, the in-use count, and the zero average when no cell is in use.

@@ -6,6 +6,8 @@
  * "FUELCELLMONITOR_CELL1". LoadUserData reads each key or seeds a default, ResetUserData puts the
  * defaults back in memory, SaveUserData writes the record and cells back, and DeleteUserData
  * removes the keys. Each method has to list the cells alongside mod's fields to keep them in step.
+ * Each cell also carries a health value from 0 to 100 under a _CELLn_HEALTH key, and the cells can
+ * be read and written by number (1 to 4) through the accessors at the end of the class.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -28,6 +30,22 @@
 	public int cell2;
 	public int cell3;
 	public int cell4;
+
+    /// <summary>
+    /// Condition of each cell, from CELL_HEALTH_MIN to CELL_HEALTH_MAX, persisted under the
+    /// _CELL1_HEALTH to _CELL4_HEALTH suffixes. A new or reset cell starts at CELL_HEALTH_MAX.
+    /// </summary>
+    public int cell1Health;
+    public int cell2Health;
+    public int cell3Health;
+    public int cell4Health;
+
+    /// <summary>
+    /// Number of cells and bounds of a cell health value; SetCellHealth clamps into these bounds.
+    /// </summary>
+    public const int CELL_COUNT = 4;
+    public const int CELL_HEALTH_MIN = 0;
+    public const int CELL_HEALTH_MAX = 100;
 
     // CONSTRUCTOR
     public FuelCellMonitor()
@@ -106,6 +124,17 @@
         id = "_CELL4";
         if (PlayerPrefs.HasKey(mod.id + id)) { cell4 = PlayerPrefs.GetInt(mod.id + id); } else { cell4 = 0; PlayerPrefs.SetInt(mod.id + id, cell4); }
 
+        // cell health
+        // Every cell starts at full health; a save made before health existed gets the same seed.
+        id = "_CELL1_HEALTH";
+        if (PlayerPrefs.HasKey(mod.id + id)) { cell1Health = PlayerPrefs.GetInt(mod.id + id); } else { cell1Health = CELL_HEALTH_MAX; PlayerPrefs.SetInt(mod.id + id, cell1Health); }
+        id = "_CELL2_HEALTH";
+        if (PlayerPrefs.HasKey(mod.id + id)) { cell2Health = PlayerPrefs.GetInt(mod.id + id); } else { cell2Health = CELL_HEALTH_MAX; PlayerPrefs.SetInt(mod.id + id, cell2Health); }
+        id = "_CELL3_HEALTH";
+        if (PlayerPrefs.HasKey(mod.id + id)) { cell3Health = PlayerPrefs.GetInt(mod.id + id); } else { cell3Health = CELL_HEALTH_MAX; PlayerPrefs.SetInt(mod.id + id, cell3Health); }
+        id = "_CELL4_HEALTH";
+        if (PlayerPrefs.HasKey(mod.id + id)) { cell4Health = PlayerPrefs.GetInt(mod.id + id); } else { cell4Health = CELL_HEALTH_MAX; PlayerPrefs.SetInt(mod.id + id, cell4Health); }
+
         // busy
         id = "_BUSY";
         if (PlayerPrefs.HasKey(mod.id + id)) { mod.busy = PlayerPrefs.GetInt(mod.id + id); } else { mod.busy = 0; PlayerPrefs.SetInt(mod.id + id, mod.busy); }
@@ -157,6 +186,12 @@
         cell3 = 0;
         cell4 = 0;
 
+        // Cell health returns to full, matching LoadUserData's seed.
+        cell1Health = CELL_HEALTH_MAX;
+        cell2Health = CELL_HEALTH_MAX;
+        cell3Health = CELL_HEALTH_MAX;
+        cell4Health = CELL_HEALTH_MAX;
+
         mod.busy = 0;
         mod.upgrading = 0;
         mod.upgradeRemain = 180;
@@ -177,17 +212,21 @@
     // TO SAVE DATA TO PREFERENCES. CALLED ON APPLY BTN
     public void SaveUserData()
     {
-        // Writes the 18 keys LoadUserData reads, with matching suffixes; a key added to one method
+        // Writes the 22 keys LoadUserData reads, with matching suffixes; a key added to one method
         // must also be added to the other, or it reloads as its default.
         PlayerPrefs.SetInt(mod.id + "_LEVEL", mod.level);
         PlayerPrefs.SetInt(mod.id + "_POWER", mod.power);
         PlayerPrefs.SetInt(mod.id + "_RELIABILITY", mod.reliability);
-        // Cells are written between reliability and the stage counters; the order of these SetInt
-        // calls does not change the stored result.
+        // Cells and their health values are written between reliability and the stage counters;
+        // the order of these SetInt calls does not change the stored result.
         PlayerPrefs.SetInt(mod.id + "_CELL1", cell1);
         PlayerPrefs.SetInt(mod.id + "_CELL2", cell2);
         PlayerPrefs.SetInt(mod.id + "_CELL3", cell3);
         PlayerPrefs.SetInt(mod.id + "_CELL4", cell4);
+        PlayerPrefs.SetInt(mod.id + "_CELL1_HEALTH", cell1Health);
+        PlayerPrefs.SetInt(mod.id + "_CELL2_HEALTH", cell2Health);
+        PlayerPrefs.SetInt(mod.id + "_CELL3_HEALTH", cell3Health);
+        PlayerPrefs.SetInt(mod.id + "_CELL4_HEALTH", cell4Health);
         PlayerPrefs.SetInt(mod.id + "_BUSY", mod.busy);
         PlayerPrefs.SetInt(mod.id + "_UPGRADING", mod.upgrading);
         PlayerPrefs.SetInt(mod.id + "_UPGRADE_COST_REMAIN", mod.upgradeRemain);
@@ -213,6 +252,10 @@
         PlayerPrefs.DeleteKey(mod.id + "_CELL2");
         PlayerPrefs.DeleteKey(mod.id + "_CELL3");
         PlayerPrefs.DeleteKey(mod.id + "_CELL4");
+        PlayerPrefs.DeleteKey(mod.id + "_CELL1_HEALTH");
+        PlayerPrefs.DeleteKey(mod.id + "_CELL2_HEALTH");
+        PlayerPrefs.DeleteKey(mod.id + "_CELL3_HEALTH");
+        PlayerPrefs.DeleteKey(mod.id + "_CELL4_HEALTH");
         PlayerPrefs.DeleteKey(mod.id + "_MODULE1_HEALTH");
         PlayerPrefs.DeleteKey(mod.id + "_MODULE2_HEALTH");
         PlayerPrefs.DeleteKey(mod.id + "_MODULE3_HEALTH");
@@ -230,4 +273,101 @@
         PlayerPrefs.DeleteKey(mod.id + "_STOPPING");
         PlayerPrefs.DeleteKey(mod.id + "_STOP_COST_REMAIN");
     }
+
+    // CELL ACCESS BY NUMBER (1 TO CELL_COUNT)
+    // These change memory only; values reach PlayerPrefs when SaveUserData is called.
+
+    /// <summary>
+    /// Returns the slot value of the cell with the given number, or 0 for a number outside 1 to 4.
+    /// </summary>
+    public int GetCell(int number)
+    {
+        switch (number)
+        {
+            case 1: return cell1;
+            case 2: return cell2;
+            case 3: return cell3;
+            case 4: return cell4;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// Sets the slot value of the cell with the given number; a number outside 1 to 4 is ignored.
+    /// </summary>
+    public void SetCell(int number, int value)
+    {
+        switch (number)
+        {
+            case 1: cell1 = value; break;
+            case 2: cell2 = value; break;
+            case 3: cell3 = value; break;
+            case 4: cell4 = value; break;
+        }
+    }
+
+    /// <summary>
+    /// Returns the health of the cell with the given number, or 0 for a number outside 1 to 4.
+    /// </summary>
+    public int GetCellHealth(int number)
+    {
+        switch (number)
+        {
+            case 1: return cell1Health;
+            case 2: return cell2Health;
+            case 3: return cell3Health;
+            case 4: return cell4Health;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// Sets the health of the cell with the given number, clamped to CELL_HEALTH_MIN and
+    /// CELL_HEALTH_MAX; a number outside 1 to 4 is ignored.
+    /// </summary>
+    public void SetCellHealth(int number, int value)
+    {
+        value = Mathf.Clamp(value, CELL_HEALTH_MIN, CELL_HEALTH_MAX);
+        switch (number)
+        {
+            case 1: cell1Health = value; break;
+            case 2: cell2Health = value; break;
+            case 3: cell3Health = value; break;
+            case 4: cell4Health = value; break;
+        }
+    }
+
+    /// <summary>
+    /// Counts the cells whose slot value is not 0.
+    /// </summary>
+    public int GetActiveCellCount()
+    {
+        int count = 0;
+        for (int i = 1; i <= CELL_COUNT; i++)
+        {
+            if (GetCell(i) != 0)
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Average health of the cells whose slot value is not 0, truncated; 0 when no cell is in use.
+    /// </summary>
+    public int GetAverageCellHealth()
+    {
+        int count = 0;
+        int total = 0;
+        for (int i = 1; i <= CELL_COUNT; i++)
+        {
+            if (GetCell(i) != 0)
+            {
+                total += GetCellHealth(i);
+                count++;
+            }
+        }
+        if (count == 0)
+            return 0;
+        return total / count;
+    }
 }
